Saving the details of a tozie list can leave the transaction's context holding only some of the rows, or a damaged one. A null detail fails only after the rows before it are already handed over, a detail whose fields cannot all be copied is stored half filled, and a cancelled token is ignored. No row should reach the context unless every detail in the list is usable. When some are not, the save should fail once and say which positions are at fault. A save cancelled before the handover starts should stop there. Valid lists must save as today.

SaveAsync works row by row today. It obtains the context for tranName, then for each item it maps a fresh TozieListDetail, sets MasterGuid and awaits AddOrUpdateAsync before looking at the next item. So the method learns that item five is bad only after items one to four are already in the context. Nothing in the loop takes them back out; the exception is logged and rethrown, and whatever happens to the rows already accepted is left to whoever owns the transaction.

The plainest case is a null entry. The mapper returns null for a null source even when a destination was supplied, so the new entity that SaveAsync passes in does not help: dbItem comes back null and the assignment to dbItem.MasterGuid throws a NullReferenceException. With three details where the second is null, the first row has been handed to AddOrUpdateAsync, the second blows up, and the third is never tried. The message says nothing about which detail was at fault.

The quieter case is worse. MapAsync wraps its field copying in a catch that logs the error and returns the destination with whatever was copied up to then. SaveAsync has no way to tell that result from a good one. If reading AsType throws, the entity has Guid, Modified and AsGuid, but AsType and Status keep their default values, and the row is then stored under the item's real Guid. On an update that probably replaces a sound row with a damaged one, and the caller gets an ordinary return value. These properties are probably plain in practice, so this should be rare, but a save path should not depend on that.

The cause is the same in both cases: deciding whether a row is usable and handing it over happen in one pass. I want two steps instead. First every detail is turned into a finished row, with MasterGuid set, and only if all of them succeed does the method ask for the context and start writing. The first step becomes PrepareRows, which touches nothing outside memory, so failing there costs nothing.

The tempting shortcut is to make MapAsync rethrow. I don't want that, because the same mapper is exposed through the public MapToDatabase property, and other code, the base repository for one, probably relies on it never throwing. Changing that would reach well beyond saving details. Instead I move the five assignments into CopyFields, which lets exceptions out. MapAsync calls it inside its existing try, so it still logs and still returns the partly filled destination, with the fields assigned in the same order as before. PrepareRows calls CopyFields directly and sees the failure.

Another option is to keep the single loop and skip bad rows. That would make a list of three save as two with no more than a log entry, which is the same kind of silent loss I am trying to get rid of. Refusing the whole list is the only answer that lets the caller trust a normal return.

Since all rows are prepared before anything is written, there is no reason to stop at the first bad one. PrepareRows goes through the whole list, collects one InvalidOperationException per unusable detail, and throws them together in an AggregateException. The individual messages carry the one-based position, and for a copying failure the original exception is kept as the inner one. I leave the detail's Guid out of the message on purpose, since reading it may be the very thing that fails.

Taking the earlier example again, three details with the second null now give an AggregateException whose own text starts with "1 of 3 details cannot be saved." and whose single inner exception says "Detail 2 is null." The context is not even requested. If instead the second detail throws on AsType, the inner message is "Detail 2 could not be mapped." with the original error below it, and no half-filled row exists anywhere. If both the second and third are bad, both are reported in one go. For a null entry the exception type does change from NullReferenceException, which I think nobody catches deliberately.

Two passes also mean the input has to stay the same between them. Today items is counted and then enumerated, which for a lazily built sequence runs it twice and can even produce different objects each time. I read it once with ToList and work from that list. The master repository already passes DetailList?.ToList(), so for it this is a second shallow copy of a list and no more. Null and empty input still skip the context and return an empty result.

Cancellation belongs to the same promise. The token is passed to MapAsync today, which does not look at it, and nothing else in the loop does either, so a cancelled save carries on to the end. I check it once, after the context has been obtained and right before the first row goes in. That is the last moment at which stopping leaves nothing behind. I deliberately don't check between writes, because that would create exactly the partial handover this work is meant to avoid. An OperationCanceledException passes through the general catch, so it is logged and rethrown like every other failure. An empty list with a cancelled token still returns normally, because there is nothing to hand over.

What this does not cover is a failure inside AddOrUpdateAsync itself. If the third write fails, two rows are already in the context, the same as now, and only the transaction owner can undo them. I don't want to claim more than the method can deliver, so the class comment speaks of building the rows before the context is requested and not of atomic writes.

For valid lists the outcome should be identical. Each detail still gets a fresh entity with the same five fields and the master's Guid, the rows go in list order, the key is still the business item's own Guid, and every outcome is added to ret. PrepareRows returns exactly one row per detail or throws, so the two lists line up by index and I can keep taking the key from the detail. The only difference in order is that the context is now obtained after the mapping instead of before it.

Several comments need to follow. The class comment describes mapping and writing as one step per item, and the comment in MapAsync says SaveAsync always passes a destination, which stops being true because SaveAsync no longer goes through MapAsync. The comment on the Mapper property is also a good place to say why saving uses the stricter path, otherwise somebody will probably tidy it back to MapToDatabase later.

Tests should pin a null in the middle of three details and check that the context receives no row and that the message names position 2. They should do the same with two bad entries, expecting two inner exceptions, and with a token cancelled beforehand, expecting OperationCanceledException and no writes. A valid list of three should produce three writes in order, each with the right MasterGuid and key. A one-shot sequence that counts its enumerations should be read once. It is also worth a test that MapToDatabase still returns a null result for a null source, since that behaviour is meant to survive.

@@ -1,7 +1,9 @@
 /*
- * Persists the detail rows of a master record. SaveAsync maps each business item to a new database
- * entity through the nested mapper, stamps it with the master's Guid, and adds or updates it in
- * the context obtained for the named transaction. One mapper instance serves both directions
+ * Persists the detail rows of a master record. SaveAsync works in two steps. First it builds a new
+ * database entity for every business item and stamps it with the master's Guid; if any item is
+ * unusable, the save fails there and names the positions at fault. Only then does it request the
+ * context for the named transaction and add or update the rows in it, so a bad item never leaves
+ * the rows before it behind in the context. One mapper instance serves both directions
  * through MapFromDatabase and MapToDatabase, and it copies Guid, Modified, AsGuid, AsType and
  * Status. Dispose clears that mapper, so both mapping properties return null after disposal.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// A single instance implements both mapping directions, so both mapping properties return
-        /// this same object.
+        /// this same object. Saving calls its CopyFields method directly, because MapAsync logs a
+        /// copying failure and returns a partly filled entity, which must not be stored.
         /// </summary>
         private mapper Mapper { get; set; } = new();
 
@@ -79,29 +82,35 @@
             var ret = new ReturnedSaveFuncInfo();
             try
             {
-                // A null or empty sequence skips the context lookup and returns an empty result.
-                if (items != null && items?.Count() > 0)
-                {
+                // The sequence is read once, so the details that are checked are the details that
+                // are written. A null or empty sequence skips the context lookup and returns an
+                // empty result.
+                var details = items?.ToList();
+                if (details != null && details.Count > 0)
+                {
+                    // Throws if any detail is unusable, before a context is requested.
+                    var rows = PrepareRows(details, masterGuid);
+
                     var dbcontext = await dbContext.GetContextAsync(tranName);
 
-                    foreach (var item in items)
+                    // This is the last point at which stopping leaves no row in the context, so
+                    // cancellation is not checked again between the writes below.
+                    token.ThrowIfCancellationRequested();
+
+                    for (var i = 0; i < rows.Count; i++)
                     {
-                        // A fresh entity is mapped for each item. The mapper does not copy
-                        // MasterGuid, so it is assigned on the next line.
-                        var dbItem = await MapToDatabase.MapAsync(ContextGuid, item, new TozieListDetail(), tranName, token);
-                        dbItem.MasterGuid = masterGuid;
-
-                        // The business item's Guid is passed as the key for add-or-update, and
-                        // each outcome is accumulated in ret; for example, three items yield three
-                        // returned values.
-                        ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(dbItem, item.Guid));
+                        // PrepareRows returns one row per detail in the same order. The business
+                        // item's Guid is passed as the key for add-or-update, and each outcome is
+                        // accumulated in ret; for example, three items yield three returned values.
+                        ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(rows[i], details[i].Guid));
                     }
                 }
             }
             catch (ThreadAbortException) { throw; }
             catch (Exception exp)
             {
-                // Other exceptions are logged and rethrown, so callers never receive a partial
+                // Other exceptions, among them the report of unusable details and a cancellation,
+                // are logged and rethrown, so callers never receive a partial
                 // ret. ThreadAbortException is rethrown by the clause above without being logged.
                 Log.Error(exp, "");
 
@@ -112,11 +121,68 @@
         }
 
 
+        /// <summary>
+        /// Builds the database rows for all details without touching any context. The result holds
+        /// exactly one row per detail, in the same order.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one detail is null or could not be copied. There is one inner exception for
+        /// each such detail, and its message gives the one-based position in the list.
+        /// </exception>
+        private List<TozieListDetail> PrepareRows(List<TozieListDetailBusiness> details, Guid masterGuid)
+        {
+            var rows = new List<TozieListDetail>(details.Count);
+            var failures = new List<Exception>();
+
+            for (var i = 0; i < details.Count; i++)
+            {
+                if (details[i] == null)
+                {
+                    failures.Add(new InvalidOperationException($"Detail {i + 1} is null."));
+                    continue;
+                }
+
+                try
+                {
+                    // CopyFields does not copy MasterGuid, so it is assigned separately.
+                    var row = new TozieListDetail();
+                    Mapper.CopyFields(details[i], row);
+                    row.MasterGuid = masterGuid;
+
+                    rows.Add(row);
+                }
+                catch (Exception exp)
+                {
+                    // The loop goes on, so that one failed save reports every unusable detail.
+                    failures.Add(new InvalidOperationException($"Detail {i + 1} could not be mapped.", exp));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {details.Count} details cannot be saved.", failures);
+
+            return rows;
+        }
+
         #region Mapper
 
         private class mapper : IItemAsyncMapper<TozieListDetailBusiness, TozieListDetail>,
                                IItemAsyncMapper<TozieListDetail, TozieListDetailBusiness>
         {
+            /// <summary>
+            /// Copies the stored fields of a business item to a database entity. Unlike MapAsync it
+            /// lets exceptions through, so the caller knows when the entity is incomplete.
+            /// </summary>
+            public void CopyFields(TozieListDetailBusiness source, TozieListDetail destination)
+            {
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+                destination.AsGuid = source.AsGuid;
+                destination.AsType = source.AsType;
+
+                destination.Status = source.Status;
+            }
+
             public async Task<List<TozieListDetail>> MapListAsync(string contextGuid,
                                                                   IEnumerable<TozieListDetailBusiness> source,
                                                                   List<TozieListDetail> destination = null,
@@ -153,22 +219,18 @@
                         return Task.FromResult(destination);
                     }
 
-                    // Without a destination, a new entity is created. SaveAsync always passes one,
-                    // so its fields are overwritten in place.
+                    // Without a destination, a new entity is created. The fields of a supplied one
+                    // are overwritten in place.
                     if (destination == null)
                         destination = new TozieListDetail();
 
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.AsGuid = source.AsGuid;
-                    destination.AsType = source.AsType;
-
-                    destination.Status = source.Status;
+                    CopyFields(source, destination);
                 }
                 catch (Exception exp)
                 {
                     // On failure the error is logged and the destination is returned with whatever
-                    // fields were already copied.
+                    // fields were already copied. SaveAsync uses CopyFields instead, so such an
+                    // entity is never stored by it.
                     Log.Error(exp, "");
                 }
 
